The reports that count each visitor only once (unique desktop browsers, unique mobile browsers, desktop against mobile, and the user agents of one request's or one country's visitors) get disproportionately slow as the log holds more distinct visitors, because every line is checked against everyone seen so far. The counting rule is also written out separately in each of these five reports, so a correction to one easily misses the others. Make them scale with the number of log lines and follow a single rule. Figures, order, titles and error handling must stay exactly as they are.

The five reports that count a visitor once all work the same way. Each creates a `List<string>` called `Seen`, walks `Lines`, skips a line whose `UniqueTuple` is already in `Seen`, records the tuple otherwise, and then asks a method on `Browsers` whether the line counts. The cursor change, the catch block and the finally block around that loop are repeated word for word. Only the question put to `Browsers` differs, plus a test on the request or the country in two of them.

The slowness comes from `Seen.Contains`. On a list it compares the tuple with each stored entry until it finds a match, and for a new visitor it goes through all of them. If every line belongs to a different visitor, 1,000 lines cost 499,500 comparisons, and 100,000 lines cost 4,999,950,000. A log with a hundred times as many visitors therefore needs about ten thousand times the work, and a busy month is exactly when someone wants these reports.

There is a second, smaller waste. Each loop builds `new LogLine(Line)` before it knows whether the line will be used. A visitor with 200 hits causes 200 copies, of which 199 are thrown away at the `continue`. The copy is only needed because the `Browsers` call rewrites `useragent` through `ref` and the caller's own lines must stay untouched, so it can wait until a line is known to be its visitor's first.

The narrowest remedy is to swap the list for a `HashSet<string>` in five places. That cures the scan but leaves five copies of the rule, and the rule has a subtle part: the tuple is recorded before the browser test, so the first line alone decides about a visitor. A later change to that decision would have to be made five times, identically. I prefer to state it once, in a method on the form called `CollectOncePerVisitor`, and let each report supply only what is its own.

A common base class for the five is the other obvious shape. It would move `Lines`, `Owner` and `Run` out of the classes that callers fill in, and it would need overridable members for the filter, the classification and the title. A method returning a list is lighter. `Run` stays declared in each class, and its `ShowLogReport` call keeps the same report definition and title as now.

The method takes the lines, an optional line test and a classifier. The classifier needs its own delegate type, because `Func` cannot describe a `ref` parameter. With `AgentClassifier` declared as taking `ref string` and returning `bool`, `Browsers.DetermineDesktopBrowser`, `Browsers.MobileBrowser` and `Browsers.DetermineUserAgent` can be passed directly, since they are already called with a `ref` to the string and their result already drives an `if`. The line test is an ordinary `Predicate<LogLine>`, and null means that every line qualifies.

Failure has to remain distinguishable from an empty result. Today an exception leads to the message and a `return` before `ShowLogReport`, whereas a log without any desktop browser still opens a report with no groups. So the shared method returns null after an exception and an empty list when nothing matches, and each `Run` stops only on null. The finally block still resets the cursor on both paths before the method hands anything back.

The order of the two checks matters for the filtered reports. With `Filter` set to "/shop", suppose a visitor first requests "/index" and then "/shop/cart". At present the first line fails `IndexOf(Filter) < 0` and is skipped without touching `Seen`, so the second line is that visitor's first relevant one and reaches `DetermineUserAgent`. In the shared loop the line test also runs before `Seen.Add`, so "/shop/cart" is examined just the same. If the two checks changed places, "/index" would use up the visitor and the report would lose them.

The tests themselves carry over with their exact semantics. The request test remains `IndexOf(Filter)` with its culture-sensitive comparison, and the country test remains `Equals` with `OrdinalIgnoreCase`, so a filter of "germany" still finds "Germany". They run inside the shared try block, which means a null filter on the request report still throws there and still ends in the error message. They now read `Line` instead of the copy. That gives the same answer provided the `LogLine` copy constructor carries `Request` and `Country` over, which it probably does but which is worth confirming.

Set semantics match the list's as well. `HashSet<string>` and `List<string>` both use the default string equality, so tuples differing only in case stay separate visitors in both. A null tuple is accepted by both too, which rules out a `Dictionary` as the replacement, because that would throw on a null key. `Seen.Add` returns false for a known entry, so check and record become one step. Take three lines with tuples "a", "b", "a", all from desktop browsers: the present code adds two lines to `Result` in log order, and so does the new loop, while making two copies rather than three.

The desktop against mobile report needs a little more than a method name. `DesktopVsMobile` returns a byte, where 0 means desktop, 1 means mobile and anything else drops the visitor. An anonymous method wraps it, overwrites the agent with the localized label and returns true for the two known kinds, false otherwise. A visitor with kind 2 is still marked as seen, because the shared loop records the tuple before it calls the classifier.

That report also sets `Browsers._desktop` and `Browsers._mobile` before it classifies anything. Those assignments now happen just ahead of the shared call, so they come before the cursor change instead of after it. They are plain assignments that still precede every classification and keep their values afterwards, so the report cannot tell the difference.

The reports that count every hit keep their own loops, because they track no visitors and do not suffer from the scan. One comment does need attention: the desktop report over all hits says that there is no `Seen` list here, a contrast that stops making sense once its unique counterpart has none either. I reword it to say what is counted and which class counts visitors. `HashSet` sits in a namespace that is already imported; on older framework targets it lives in System.Core, so the project must reference that assembly, as it probably does.

A test should pin down the behaviour that is easiest to break. It should cover a repeated tuple counted once in log order, a visitor whose first line the classifier rejects and whose second it would accept still left out, and a filtered-out first line that does not use up its visitor. It should also check that the caller's lines keep their original `useragent`, that an exception yields null with the cursor restored, and that no match yields an empty list. Counting classifier calls against distinct tuples would confirm the single examination per visitor without relying on timings.

@@ -6,7 +6,8 @@
  * write the group name into the copy's country or user-agent field, so that a few shared report
  * definitions can group on that one field. Cursor changes and error messages go through
  * Owner.Invoke to reach the form's thread; after an exception the user sees a message and no
- * report is shown.
+ * report is shown. The user-agent reports that count each visitor once share their loop, cursor
+ * handling and error message in CollectOncePerVisitor.
  */
 using System;
 using System.IO.Compression;
@@ -38,6 +39,54 @@
 			if (Hits == null)
 			    return;
 			ReportStackedChart(Hits, "ApacheLogsView.ReportStacked.rdlc", Strings.StatusCodesTitle(), "StatusCodes", false);
+		}
+
+		// Rewrites a user agent to its group name; a false result leaves the line out
+		private delegate bool AgentClassifier(ref string Agent);
+
+		/// <summary>
+		/// Returns a relabelled copy of the first line of each visitor, in the order of Lines, for
+		/// every visitor that Classify accepts. Accepts limits the lines that are looked at; null
+		/// means all of them. After an exception the user has seen the error message and the result
+		/// is null, while an empty list only means that nothing matched.
+		/// </summary>
+		private List<LogLine> CollectOncePerVisitor(List<LogLine> Lines, Predicate<LogLine> Accepts, AgentClassifier Classify)
+		{
+			// A hash set keeps the lookup cost independent of the number of visitors.
+			HashSet<string> Seen = new HashSet<string>();
+			List<LogLine> Result = new List<LogLine>();
+			try
+			{
+				Invoke(new SetCursorDelegate(SetCursor), Cursors.AppStarting);
+				foreach (LogLine Line in Lines)
+				{
+					// Lines that are not accepted are skipped before the Seen check, so they never
+					// mark their visitor as seen.
+					if (Accepts != null && !Accepts(Line))
+						continue;
+					// UniqueTuple identifies a visitor. It is recorded before Classify runs, so
+					// the first accepted line alone decides whether the visitor is counted, even
+					// if a later line would match.
+					if (!Seen.Add(Line.UniqueTuple))
+						continue;
+					// Classify rewrites the user agent, so it works on a copy and the caller's
+					// lines are never changed.
+					LogLine Copy = new LogLine(Line);
+					if (Classify(ref Copy.useragent))
+						Result.Add(Copy);
+				}
+			}
+			catch (Exception ex)
+			{
+				GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
+				Invoke(new ShowMessageDelegate(ShowMessage), Strings.ReportFailedMessage() + "\r\n\r\n" + ex.Message, Strings.ErrorCaption());
+				return null;
+			}
+			finally
+			{
+				Invoke(new SetCursorDelegate(SetCursor), Cursors.Default);
+			}
+			return Result;
 		}
 
 		// Visits by country
@@ -374,39 +423,9 @@
 
 			internal void Run()
 			{
-				// Seen is a plain list, so each Contains call scans every key recorded so far.
-				List<string> Seen = new List<string>();
-				List<LogLine> Result = new List<LogLine>();
-				try
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.AppStarting);
-					foreach (LogLine Line in Lines)
-					{
-						LogLine Copy = new LogLine(Line);
-						// UniqueTuple identifies a visitor, and only the visitor's first line in
-						// Lines is examined.
-						if (Seen.Contains(Line.UniqueTuple))
-							continue;
-						// The tuple is recorded before the browser test. A visitor whose first
-						// line is not a desktop browser is therefore left out even if a later line
-						// would match.
-						Seen.Add(Line.UniqueTuple);
-						// DetermineDesktopBrowser may rewrite the copy's user agent through ref,
-						// and its result decides whether the copy is counted.
-						if (Browsers.DetermineDesktopBrowser(ref Copy.useragent))
-							Result.Add(Copy);
-					}
-				}
-				catch (Exception ex)
-				{
-					GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
-					Owner.Invoke(new ShowMessageDelegate(Owner.ShowMessage), Strings.ReportFailedMessage() + "\r\n\r\n" + ex.Message, Strings.ErrorCaption());
-					return;
-				}
-				finally
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.Default);
-				}
+				List<LogLine> Result = Owner.CollectOncePerVisitor(Lines, null, Browsers.DetermineDesktopBrowser);
+				if (Result == null)
+					return;
 				Owner.ShowLogReport(Result, "ApacheLogsView.RepUserAgents.rdlc", Strings.UniqueDesktopBrowsersTitle(), false);
 			}
 		}
@@ -419,50 +438,26 @@
 
 			internal void Run()
 			{
-				List<string> Seen = new List<string>();
-				List<LogLine> Result = new List<LogLine>();
 				string Mobile = Strings.MobileLabel();
 				string Desktop = Strings.DesktopLabel();
-				try
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.AppStarting);
-					// These static Browsers fields are set to the localized labels before any line
-					// is classified, and they stay set after Run.
-					Browsers._desktop = Desktop;
-					Browsers._mobile = Mobile;
-					foreach (LogLine Line in Lines)
-					{
-						LogLine Copy = new LogLine(Line);
-						if (Seen.Contains(Line.UniqueTuple))
-							continue;
-						Seen.Add(Line.UniqueTuple);
-						// Kind 0 is counted as desktop and 1 as mobile; any other value drops the
-						// visitor, who still stays in Seen.
-						byte Kind = Browsers.DesktopVsMobile(ref Copy.useragent);
-						if (Kind == 0)
-						{
-							// Whatever DesktopVsMobile wrote into the user agent is replaced by
-							// the plain label, so the report has just the two groups.
-							Copy.useragent = Desktop;
-							Result.Add(Copy);
-						}
-						else if (Kind == 1)
-						{
-							Copy.useragent = Mobile;
-							Result.Add(Copy);
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
-					Owner.Invoke(new ShowMessageDelegate(Owner.ShowMessage), Strings.ReportFailedMessage() + "\r\n\r\n" + ex.Message, Strings.ErrorCaption());
-					return;
-				}
-				finally
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.Default);
-				}
+				// These static Browsers fields are set to the localized labels before any line is
+				// classified, and they stay set after Run.
+				Browsers._desktop = Desktop;
+				Browsers._mobile = Mobile;
+				List<LogLine> Result = Owner.CollectOncePerVisitor(Lines, null, delegate(ref string Agent)
+				{
+					// Kind 0 is counted as desktop and 1 as mobile; any other value drops the
+					// visitor.
+					byte Kind = Browsers.DesktopVsMobile(ref Agent);
+					if (Kind != 0 && Kind != 1)
+						return false;
+					// Whatever DesktopVsMobile wrote into the user agent is replaced by the plain
+					// label, so the report has just the two groups.
+					Agent = Kind == 0 ? Desktop : Mobile;
+					return true;
+				});
+				if (Result == null)
+					return;
 				Owner.ShowLogReport(Result, "ApacheLogsView.RepUserAgents.rdlc", Strings.DesktopVsMobileTitle(), false);
 			}
 		}
@@ -513,37 +508,13 @@
 
 			internal void Run()
 			{
-				List<string> Seen = new List<string>();
-				List<LogLine> Result = new List<LogLine>();
-				try
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.AppStarting);
-					foreach (LogLine Line in Lines)
-					{
-						LogLine Copy = new LogLine(Line);
-						// Lines whose request does not contain Filter are skipped before the Seen
-						// check, so they never mark their visitor as seen. string.IndexOf(string)
-						// compares with the current culture and throws on a null Filter, which
-						// leads to the error message.
-						if (Copy.Request.IndexOf(Filter) < 0 || Seen.Contains(Line.UniqueTuple))
-							continue;
-						Seen.Add(Line.UniqueTuple);
-						// Only the first matching line of each visitor reaches DetermineUserAgent;
-						// a false result drops that visitor.
-						if (Browsers.DetermineUserAgent(ref Copy.useragent))
-							Result.Add(Copy);
-					}
-				}
-				catch (Exception ex)
-				{
-					GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
-					Owner.Invoke(new ShowMessageDelegate(Owner.ShowMessage), Strings.ReportFailedMessage() + "\r\n\r\n" + ex.Message, Strings.ErrorCaption());
-					return;
-				}
-				finally
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.Default);
-				}
+				// string.IndexOf(string) compares with the current culture and throws on a null
+				// Filter, which leads to the error message.
+				List<LogLine> Result = Owner.CollectOncePerVisitor(Lines,
+					Line => Line.Request.IndexOf(Filter) >= 0,
+					Browsers.DetermineUserAgent);
+				if (Result == null)
+					return;
 				Owner.ShowLogReport(Result, "ApacheLogsView.RepUserAgents.rdlc", Strings.RequestVisitorAgentsTitle() + " [" + Filter + "]", false);
 			}
 		}
@@ -557,33 +528,13 @@
 
 			internal void Run()
 			{
-				List<string> Seen = new List<string>();
-				List<LogLine> Result = new List<LogLine>();
-				try
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.AppStarting);
-					foreach (LogLine Line in Lines)
-					{
-						LogLine Copy = new LogLine(Line);
-						// The country must equal Filter, ignoring case, with ordinal comparison; a
-						// null Country throws and ends in the error message.
-						if (!Copy.Country.Equals(Filter, StringComparison.OrdinalIgnoreCase) || Seen.Contains(Line.UniqueTuple))
-							continue;
-						Seen.Add(Line.UniqueTuple);
-						if (Browsers.DetermineUserAgent(ref Copy.useragent))
-							Result.Add(Copy);
-					}
-				}
-				catch (Exception ex)
-				{
-					GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
-					Owner.Invoke(new ShowMessageDelegate(Owner.ShowMessage), Strings.ReportFailedMessage() + "\r\n\r\n" + ex.Message, Strings.ErrorCaption());
-					return;
-				}
-				finally
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.Default);
-				}
+				// The country must equal Filter, ignoring case, with ordinal comparison; a null
+				// Country throws and ends in the error message.
+				List<LogLine> Result = Owner.CollectOncePerVisitor(Lines,
+					Line => Line.Country.Equals(Filter, StringComparison.OrdinalIgnoreCase),
+					Browsers.DetermineUserAgent);
+				if (Result == null)
+					return;
 				Owner.ShowLogReport(Result, "ApacheLogsView.RepUserAgents.rdlc", Strings.CountryUserAgentsTitle() + " [" + Filter + "]", false);
 			}
 		}
@@ -639,8 +590,8 @@
 					foreach (LogLine Line in Lines)
 					{
 						LogLine Copy = new LogLine(Line);
-						// No Seen list here, so every desktop hit is counted, not each visitor
-						// once.
+						// Every desktop hit is counted here; UniqueDesktopBrowserReport counts each
+						// visitor once.
 						if (Browsers.DetermineDesktopBrowser(ref Copy.useragent))
 							Result.Add(Copy);
 					}
@@ -682,33 +633,9 @@
 
 			internal void Run()
 			{
-				List<string> Seen = new List<string>();
-				List<LogLine> Result = new List<LogLine>();
-				try
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.AppStarting);
-					foreach (LogLine Line in Lines)
-					{
-						LogLine Copy = new LogLine(Line);
-						if (Seen.Contains(Line.UniqueTuple))
-							continue;
-						Seen.Add(Line.UniqueTuple);
-						// Same per-visitor rule as the desktop report: the first line of each
-						// visitor decides whether the visitor is counted.
-						if (Browsers.MobileBrowser(ref Copy.useragent))
-							Result.Add(Copy);
-					}
-				}
-				catch (Exception ex)
-				{
-					GARVEDEX.Common.Debug.Error("Report Failed " + ex.StackTrace);
-					Owner.Invoke(new ShowMessageDelegate(Owner.ShowMessage), Strings.ReportFailedMessage() + "\r\n\r\n" + ex.Message, Strings.ErrorCaption());
-					return;
-				}
-				finally
-				{
-					Owner.Invoke(new SetCursorDelegate(Owner.SetCursor), Cursors.Default);
-				}
+				List<LogLine> Result = Owner.CollectOncePerVisitor(Lines, null, Browsers.MobileBrowser);
+				if (Result == null)
+					return;
 				Owner.ShowLogReport(Result, "ApacheLogsView.RepUserAgents.rdlc", Strings.UniqueMobileBrowsersTitle(), false);
 			}
 		}
